The one-shot timer helper cannot tell an action that is still waiting from one that has already run, because a fired timer is kept until it is stopped by ID or the helper is disposed. A caller that wants a waiting action to run straight away has to supply the action again.

Keep only waiting actions, release each one when it starts, and let callers run a waiting action immediately by its ID and learn whether there was one. A waiting action may keep its controller alive. After disposal nothing should be waiting, and later calls should work as on a fresh controller instead of failing on leftover entries.

The controller keeps its timers in `_timers`, a `List<Timer>`, with the caller's ID boxed in each timer's `Tag`. The Tick handler stops the timer and then invokes `finishAction`, but it leaves the timer in the list, and the comment there says so. A list entry therefore means that a timer was created under this ID, not that something is still due. The class has no way to answer whether ID 11 is waiting, apart from looking at whether each timer is enabled.

That matters for debounced work. The callers in this program use the class for delays such as 200 ms or `SystemInformation.MouseHoverTime`, and one of them passes `immediately ? 0 : 1500` as the delay for the same action. This last caller shows the need: sometimes the wait should be cut short. Today that means passing the whole action again, even though the controller already holds one for that ID.

The central decision is that an entry in the collection should mean exactly one thing, namely an action that has not started yet. Once that holds, running an action early is a lookup, a release and an invocation. The natural shape is a `Dictionary<int, Timer>` keyed by the ID. `findTimerByUnique` scans every timer, checks whether its tag is an int and copies the matches into an array, and all of that only emulates a keyed lookup.

The action also has to be reachable from outside the Tick handler, since at present it exists only in the closure. With the ID as the dictionary key, `Tag` is free to carry the action. A small private class holding a timer and an action would be more explicit, but it would add a type for a single field, and every timer here is created in one place, so the cast back to `Action` is safe.

I considered keeping the list and only removing the timer inside the Tick handler. That would fix the leftover entry, but running early would still need the scan and a separate place for the action. I also considered leaving early execution to callers through `Stop` followed by a direct call. That forces each caller to remember whether something was waiting, which is precisely the state this class should own.

The new public method is `RunNow`, which returns a bool. It looks the timer up, reads the action from `Tag`, calls `Stop` for that ID and then invokes the action on the calling thread. The Tick handler calls the same method, so normal expiry and early execution follow one path and cannot drift apart. `RunNow` returns false when nothing is waiting, and a caller may ignore that result.

The order inside `RunNow` is important. The timer must leave the dictionary before the action runs, because an action may well schedule a successor under its own ID. If the release came afterwards, it would cancel that successor. The same order covers an action that throws: its entry is already gone, so nothing stale remains. Today the timer is likewise stopped before `finishAction` is invoked, so the action still fires only once.

Take `RunDelayed(11, 200, a)` and let it expire. Under the present code, `a` runs after about 200 ms and `_timers` still contains one stopped timer whose `Tag` is 11, which also keeps `a` and everything it captures reachable. Under the new code, the Tick handler calls `RunNow(11)`, the dictionary is already empty when `a` begins, and a later `RunNow(11)` returns false.

Now take the same call with `RunNow(11)` made after 50 ms. The action runs at once, the call returns true, and no tick follows at 200 ms because the timer has been stopped and disposed. There is no equivalent at present: `Stop(11)` only discards the action. If `Stop(11)` comes first in the new code, `RunNow(11)` returns false and `a` never runs.

Disposal has a related flaw. `doDispose` overwrites each entry with null and keeps the list's length, while the lambda in `findTimerByUnique` reads `t.Tag` without a null check. After a controller that has held a timer is disposed, `Stop(11)` therefore throws a `NullReferenceException`. Disposing every waiting timer and then clearing the dictionary leaves no such entries, so a late `Stop` does nothing. The other side of this is that a late `RunDelayed` starts a timer again instead of failing. A controller that is disposed before it has ever held a timer probably behaves that way already, so the two cases become consistent.

`checkDisposeExisting` currently removes the timer from the list as well as disposing it. I want to use it from `doDispose` while enumerating `_timers.Values`, where removing entries would be unsafe, so removal moves into `Stop`, which knows the key. `checkDisposeExisting` then only stops and disposes, and `doDispose` clears the dictionary after the loop.

There is one lifetime effect to accept. The present Tick closure refers only to the timer and the action, whereas the new one calls an instance method and so holds the controller. An enabled Windows Forms timer is rooted by the framework, which means a waiting action now keeps its controller alive until it runs or is stopped. An abandoned controller that the finalizer might have cleaned up will therefore run its pending action first. For actions that capture the form owning the controller, that reachability probably exists today anyway. The finalizer stays as a backstop, but its comment needs to say that it normally finds nothing left to dispose.

The `Add` on the dictionary throws for a duplicate key, where the list would accept a second entry. That is safe as long as `RunDelayed` stops any earlier timer with the same ID before it creates the new one, and I will check that this holds for every path reaching the `Add`. The signatures of `RunDelayed` and `Stop` stay as they are, so the existing callers with IDs 10 and 11 compile unchanged. `System.Linq` has no remaining use once the scan is gone.

Tests need a thread with a message loop, because Windows Forms timers tick only while messages are pumped. They should pin down that an expired action runs once and that `RunNow` then returns false, that `RunNow` before expiry runs the action synchronously and prevents the tick, and that `Stop` makes `RunNow` return false without running anything. The most valuable case is an action that calls `RunDelayed` with its own ID, since the successor must still be waiting when the first action returns. A last case should dispose a controller with a waiting timer and check that the action never runs and that a following `Stop` does not throw.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace NorvoFen.Main.Assets.Images.GenericSelection.FromOnlineHelper
@@ -12,15 +11,18 @@
 	{
 		#region Member Variables
 
-		private readonly List<Timer> _timers = new List<Timer>();
+		// Holds only the timers whose action is still waiting, by their unique ID. The action itself
+		// is kept in the Tag of the timer.
+		private readonly Dictionary<int, Timer> _timers = new Dictionary<int, Timer>();
 
 		#endregion
 
 		#region Construction and Destruction
 
 		/// <summary>
-		/// The finalizer disposes Windows Forms timers on the finalizer thread, which is not the UI
-		/// thread they were made on.
+		/// A waiting timer keeps this object alive through its Tick handler, so the finalizer
+		/// normally finds no timer left. Any it does find is disposed on the finalizer thread,
+		/// which is not the UI thread it was made on.
 		/// </summary>
 		~OneShotTimerController()
 		{
@@ -32,7 +34,8 @@
 		#region Operations
 
 		/// <summary>
-		/// Executes the given action after the given delay.
+		/// Executes the given action after the given delay, unless it is cancelled with Stop or
+		/// executed earlier with RunNow.
 		/// </summary>
 		/// <param name="uniqueID">Unique (typically per action per instance) identifier of timer.</param>
 		/// <param name="delayMilliSeconds">The delay in ms.</param>
@@ -51,28 +54,47 @@
 				return;
 			}
 
-			var oneShotTimer = new Timer { Tag = uniqueID, Interval = delayMilliSeconds };
-			oneShotTimer.Tick += delegate
-			                     {
-				                     // The timer is stopped before the action so it fires only
-				                     // once, but it stays in the list until it is stopped by ID or
-				                     // disposed.
-				                     oneShotTimer.Stop();
-				                     finishAction();
-			                     };
+			var oneShotTimer = new Timer { Tag = finishAction, Interval = delayMilliSeconds };
+			// Expiry takes the same path as an early run, which releases the timer and so lets it
+			// fire only once.
+			oneShotTimer.Tick += delegate { RunNow(uniqueID); };
 
-			_timers.Add(oneShotTimer);
+			_timers.Add(uniqueID, oneShotTimer);
 			oneShotTimer.Start();
 		}
 
+		/// <summary>
+		/// Executes a waiting action at once instead of after its delay. It runs on the calling
+		/// thread and before this method returns.
+		/// </summary>
+		/// <param name="uniqueID">The identifier that was passed to RunDelayed.</param>
+		/// <returns>TRUE if an action was waiting and has been executed, FALSE otherwise.</returns>
+		public bool RunNow(int uniqueID)
+		{
+			Timer waiting;
+			if (!_timers.TryGetValue(uniqueID, out waiting))
+			{
+				return false;
+			}
+
+			// The timer is released before the action runs, because the action may schedule a
+			// successor under the same ID, which must not be cancelled.
+			var finishAction = (Action)waiting.Tag;
+			Stop(uniqueID);
+			finishAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the waiting action with the given identifier, if there is one.
+		/// </summary>
 		public void Stop(int uniqueID)
 		{
-			// The matches are copied into an array first because disposing them removes them from
-			// the list being searched.
-			IEnumerable<Timer> found = findTimerByUnique(uniqueID);
-			foreach (Timer timer in found)
+			Timer waiting;
+			if (_timers.TryGetValue(uniqueID, out waiting))
 			{
-				checkDisposeExisting(timer);
+				_timers.Remove(uniqueID);
+				checkDisposeExisting(waiting);
 			}
 		}
 
@@ -81,25 +103,8 @@
 			if (existing != null)
 			{
 				existing.Stop();
-				_timers.Remove(existing);
 				existing.Dispose();
 			}
-		}
-
-		private IEnumerable<Timer> findTimerByUnique(int uniqueID)
-		{
-			return _timers.Where(t =>
-				{
-					object tag = t.Tag;
-					// Only timers tagged with an int ID can match; any other tag never matches.
-					if (tag is int)
-					{
-						var id = (int)tag;
-						return id == uniqueID;
-					}
-
-					return false;
-				}).ToArray();
 		}
 
 		#endregion
@@ -121,18 +126,12 @@
 		{
 			if (_timers != null)
 			{
-				for (int i = 0; i < _timers.Count; i++)
+				foreach (Timer timer in _timers.Values)
 				{
-					Timer current = _timers[i];
-					if (current != null)
-					{
-						current.Stop();
-						current.Dispose();
-						// Disposed entries are set to null instead of being removed, so the list
-						// keeps its length and the loop index stays valid.
-						_timers[i] = null;
-					}
+					checkDisposeExisting(timer);
 				}
+
+				_timers.Clear();
 			}
 		}
 	}
